A command session can change the scene and see the changes printed after each step, but it cannot state what it expects to see. There is no way to fail a session when a label, slider, sprite or visibility is wrong, and no way to wait for something to happen, such as a timer running out or a panel appearing. A session could only guess a fixed wait. Sessions should be able to check a line, written exactly as the change lines are printed, against the screen as it is now. They should also be able to wait, within a bounded time, until such a line holds. Mismatches should say what the screen shows instead.

Today `Run` understands four shapes of command: `wait` with a number of seconds, `key` with a key code, a slider name with a value, and a handler name, optionally qualified as Script.Handler, with one argument. Anything else goes down the handler branch. So a line beginning with `expect` ends in "no script has expect", and `wait until …` reaches `float.Parse("until", …)` and fails with a format error. A session therefore has no vocabulary for checking the screen. The only feedback is the change list, which the host program prints by snapshotting before and after each `Run` and passing both to `Changes`.

The snapshot already holds everything a check needs. `Snapshot` maps keys such as `path| is` to "shown" or "hidden", and `path|.text = ` to a quoted label text. Sliders, sprites, the camera's fov and the playing animations follow the same pattern. `Changes` turns a key and value into a printed line by stripping the `|` and, for visibility keys, putting a space before the value. So the natural form for an expectation is the very line a user has seen printed. If `a/b.text = "3"` appears as a change, then `expect a/b.text = "3"` should pass while that holds and fail otherwise. That avoids inventing a second syntax for paths and properties, and it keeps working for any widget kind `Snapshot` learns later.

To make the two agree by construction, I want the key-to-line formatting in one place. I plan two small helpers: one gives the label part of a key (`Label`, the key without `|`), and one gives the full line for a key and value (`Line`). `Changes` then uses `Line` for both of its outputs. For a visibility key `x| is` with value "shown" it yields `x is shown` as before. For the gone case, `Line(key,"gone")` yields `x is` + " " + "gone", which is the same text as the current `key.Replace("|","")+" gone"`. So the printed change lines stay character for character.

Matching an expectation to a key is a prefix search. The expected line starts with the label of the key it is about, so I take the snapshot key whose label the line starts with, and prefer the longest one where several qualify. Labels end in " is" or in ".property = ", which already keeps `Level1 is shown` from being read against `Level10`. The longest-wins rule only settles unlikely overlaps such as names that contain those very marks. Once the key is found, the check is a plain string comparison of `Line(key,view[key])` with the expected line. On a mismatch the message reads "expected <line> but <actual line>", so a failing session shows the real value in the same format.

"Gone" needs its own rule, because an object that is gone has no key at all. If the object still exists, `x is gone` starts with the label `x is`, its line is `x is shown` or `x is hidden`, and the comparison fails with a clear message. If no key matches and the line ends in " is gone", I accept it only where the parent is still on screen, mirroring `Changes`, which reports gone only when `Parent(key)+"| is"` remains. A top-level object has the empty parent and is accepted. Without the parent rule, `expect Tpyo/x is gone` would pass silently. With it, the check reports that nothing on screen is called Tpyo.

For lines that match nothing, a bare "not found" is unhelpful, because paths here are long. Placeholders sit under their script's object, the HUD labels `limitTime` and `level` sit inside frames of their own, and the level grid nests Level1 to Level15 with Num and Background inside. So I cut the object path off the front of the expected line. That is everything before the first " is " or the first dot, whichever comes first. I then suggest every shown or hidden object whose own last name equals the asked-for name. Names with spaces, like the camera's, survive this cut. Names containing a dot would be cut short, but that only weakens the suggestion, never the check itself.

`wait until` is the second half of the feature. A session that wants the time label to reach zero, or a game-over panel to appear, today has to guess a `wait` long enough. Instead, `wait until <line>` checks the line before each frame and returns as soon as it holds. If it already holds, no frame runs at all. It has to be bounded, or a wrong expectation would hang the host. I add a constant of 60 seconds, which with `frameTime` of 0.1 is `Math.Round(600.0)` = 600 frames. The loop checks 601 times and runs at most 600 frames, then throws "still after 60 s: " followed by the last mismatch. An unknown path is not an immediate error while waiting, because an object may appear later. It simply keeps failing until the limit.

Neither new command runs a frame of its own beyond what the waiting needs. This departs from the rule that every non-wait command is followed by one frame, and it is deliberate: checking the screen must not change it. Otherwise an `expect` after a key press would silently advance timers, and the change list printed after the `expect` would show motion nobody asked for. The comment above `Run` needs to say this, and the header comment should mention that the scene now also checks what the screen shows.

Failures are thrown as `ArgumentException`, like the existing "no script has …" and "this command takes a value". The host probably already reports those per line, so a failed expectation shows up the same way, and a test calling `Scene.Run` sees a catchable exception. An empty expectation, `expect` alone or `wait until` alone, throws a message asking for a line as the changes print it. Neither crashes on an empty string.

Reading the line needs care with spaces. `Run` splits on spaces and drops empty entries, which would collapse a label text such as `"a  b"` and break the comparison. So I take the rest of the command after the first one or two words as typed. I trim only the outside, and the closing quote protects any spaces inside a text value. The words are still used to recognise the command, so `wait 2` keeps parsing as seconds. `wait until` is recognised only when the second word is exactly "until", and a plain `wait` with no argument behaves as it does now.

Take `expect Gangster.playing = stand_aim` run right after `Build`. Today it throws "no script has expect". With the change, the snapshot key `Gangster|.playing = ` has the label `Gangster.playing = `, which the line starts with. The line for its current value is compared with the expected line, and the command passes or reports, for example, "expected Gangster.playing = stand_aim but Gangster.playing = stand_aim,stand_shoot". Either way no frame runs. For `wait until Gangster.playing = die1`, today it is a format error. Afterwards it runs frames until die1 is the only playing clip, or stops after 600 frames with the mismatch.

A mistyped path such as `expect Num is shown` matches no label, because the real objects sit deeper. The reply names the subject "Num" and lists every path ending in `/Num`, that is, the fifteen Num labels of the level grid. That tells the user exactly how to spell the path.

Tests should pin down several cases. `expect` on a freshly built scene passes for a line copied from a snapshot and throws, naming the actual line, for a wrong value. Neither command changes `Changes` between the snapshots around it when the line already holds. `x is gone` fails while x exists and passes once it is destroyed under a living parent. `wait until` returns without running a frame when the line already holds. The change lines printed by the host must stay identical, which the shared `Line` helper guarantees.

@@ -1,5 +1,6 @@
 // Does what Unity and the game's scene would: creates the scripts on their objects, fills their
-// public fields with blank placeholders, starts them, runs frames and delivers a player's commands.
+// public fields with blank placeholders, starts them, runs frames and delivers a player's commands,
+// and checks what the screen shows against what a session expects.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -10,6 +11,9 @@
 public static class Scene {
 
 	public const float frameTime=0.1f;
+
+	// The longest a session waits for the screen to show a line, in seconds.
+	const float maxWait=60;
 
 	public static List<MonoBehaviour> scripts=new List<MonoBehaviour>();
 
@@ -99,11 +103,23 @@
 
 	// One command: a handler and its argument (Script.Handler where two scripts have it), a key,
 	// a slider and its value, or a wait; each but the wait is followed by one frame.
+	// expect and a line as the changes print it checks the screen as it is, and wait until and
+	// such a line runs frames until the screen shows it; neither runs a frame of its own.
 	public static void Run(string command){
 		string[] words=command.Split(' ',StringSplitOptions.RemoveEmptyEntries);
 		if(words.Length==0)
 			return;
 		string arg=words.Length>1?words[1]:null;
+		if(words[0]=="expect"){
+			string mismatch=Mismatch(After(command,1));
+			if(mismatch!=null)
+				throw new ArgumentException(mismatch);
+			return;
+		}
+		if(words[0]=="wait"&&arg=="until"){
+			WaitUntil(After(command,2));
+			return;
+		}
 		if(words[0]=="wait"){
 			for(int i=(int)Math.Round(float.Parse(arg,CultureInfo.InvariantCulture)/frameTime);i>0;i--)
 				Engine.Frame(frameTime);
@@ -135,6 +151,67 @@
 		if(arg==null)
 			throw new ArgumentException("this command takes a value");
 		return type.IsEnum?Enum.Parse(type,arg):Convert.ChangeType(arg,type,CultureInfo.InvariantCulture);
+	}
+
+	// What follows the first n words of a command, its spaces kept as typed.
+	static string After(string command,int n){
+		string rest=command.Trim();
+		for(int i=0;i<n;i++){
+			int space=rest.IndexOf(' ');
+			rest=space<0?"":rest.Substring(space).TrimStart();
+		}
+		return rest;
+	}
+
+	// Runs frames until the screen shows the line, and gives up after maxWait seconds.
+	static void WaitUntil(string expected){
+		for(int i=(int)Math.Round(maxWait/frameTime);;i--){
+			string mismatch=Mismatch(expected);
+			if(mismatch==null)
+				return;
+			if(i<=0)
+				throw new ArgumentException("still after "+maxWait.ToString(CultureInfo.InvariantCulture)+" s: "+mismatch);
+			Engine.Frame(frameTime);
+		}
+	}
+
+	// Why the screen does not show the expected line, or null where it does. The line names its
+	// object by path as the changes do, and the longest key it starts with is what it checks.
+	// An object is gone only where its parent is still there, as in the changes.
+	static string Mismatch(string expected){
+		if(expected.Length==0)
+			throw new ArgumentException("this command takes a line as the changes print it");
+		Dictionary<string,string> view=Snapshot();
+		string key=view.Keys.Where(k => expected.StartsWith(Label(k),StringComparison.Ordinal))
+			.OrderByDescending(k => k.Length).FirstOrDefault();
+		if(key!=null)
+			return Line(key,view[key])==expected?null:"expected "+expected+" but "+Line(key,view[key]);
+		string subject=Subject(expected);
+		if(expected.EndsWith(" is gone",StringComparison.Ordinal)){
+			string parent=Parent(expected.Substring(0,expected.Length-" is gone".Length));
+			if(parent==""||view.ContainsKey(parent+"| is"))
+				return null;
+			subject=parent;
+		}
+		return "nothing on screen is called "+subject+Suggestions(view,subject);
+	}
+
+	// The object path at the start of an expected line: what comes before " is " or the first dot.
+	static string Subject(string expected){
+		int at=expected.IndexOf(" is ",StringComparison.Ordinal);
+		int dot=expected.IndexOf('.');
+		int end=at<0?expected.Length:at;
+		if(dot>=0&&dot<end)
+			end=dot;
+		return expected.Substring(0,end);
+	}
+
+	// The objects whose own name is the one asked for, for a path given wrong above it.
+	static string Suggestions(Dictionary<string,string> view,string path){
+		string name=path.Substring(path.LastIndexOf('/')+1);
+		List<string> paths=view.Keys.Where(k => k.EndsWith("| is")).Select(k => k.Substring(0,k.Length-"| is".Length))
+			.Where(p => p==name||p.EndsWith("/"+name)).ToList();
+		return paths.Count==0?"":": did you mean "+string.Join(" or ",paths);
 	}
 
 	// What the screen shows: each object's visibility and position, and what its widgets hold.
@@ -175,16 +252,25 @@
 			bool visibility=entry.Key.EndsWith("| is");
 			if(before.GetValueOrDefault(entry.Key)==entry.Value||(visibility?Changed(before,after,Parent(path)):!before.ContainsKey(path+"| is")))
 				continue;
-			lines.Add(entry.Key.Replace("|","")+(visibility?" ":"")+entry.Value);
+			lines.Add(Line(entry.Key,entry.Value));
 		}
 		foreach(string key in before.Keys)
 			if(key.EndsWith("| is")&&!after.ContainsKey(key)&&after.ContainsKey(Parent(key)+"| is"))
-				lines.Add(key.Replace("|","")+" gone");
+				lines.Add(Line(key,"gone"));
 		return lines;
 	}
 
 	static string Parent(string path){
 		return path.Contains('/')?path.Substring(0,path.LastIndexOf('/')):"";
+	}
+
+	// A snapshot key as a printed line names it, and the whole line for a key and its value.
+	static string Label(string key){
+		return key.Replace("|","");
+	}
+
+	static string Line(string key,string value){
+		return Label(key)+(key.EndsWith("| is")?" ":"")+value;
 	}
 
 	static bool Changed(Dictionary<string,string> before,Dictionary<string,string> after,string path){
